The bookkeeping for loaded ONNX models is harder to follow than it should be. The check for whether a model has actually been opened is written out twice, a pending load is built in two spots, and the long tuple type is spelled out again just to drop a failed load. State each of these once, so the reload and cleanup rules are easy to check. Behaviour must stay the same.

Each entry in `_loaded` is a tuple of a key string and a `Lazy<OnnxModel>`. Whoever wants the model without triggering a load has to remember to test `IsValueCreated` before touching `Value`. `DeviceOf` does that to report `RunsOn`, and `Load` does it again before disposing a model whose key has changed. Forgetting it in either place would open a model merely to ask about it or throw it away. The tuple also has no name, so the removal after a failed load has to write out `KeyValuePair<Guid, (string, Lazy<OnnxModel>)>` in full, and `new Lazy<OnnxModel>(open)` is there once for the add case and once for the replace case.

I give the entry a small private record, `LoadedModel`, with the same `Key` and `Model` and one extra property, `Opened`, which is the model if it has been created and null otherwise. `DeviceOf` becomes a lookup followed by `Opened?.RunsOn`, and the replace branch becomes `Opened?.Dispose()`. A helper method taking the lazy would also remove the repeated check, but it would leave the tuple type spelled out, so the record settles more with less.

In `Load` I build the candidate entry once, up front, and pass it both as the value to add and as the replacement. The cost is one small record and one unopened `Lazy` on a call that finds its model already there; nothing is opened by that, since `open` only runs when `Value` is read. Take a record first loaded with GPU index 0 and asked for again with index 1. The keys end in `|0` and `|1`, so both the present and the new lines dispose the opened model and store a new entry. Asked for again with index 0, both return the old entry, and the unused candidate is simply dropped.

The part that needs care is the removal in the `catch`. `TryRemove` with a key-value pair only removes the entry if the stored value equals the given one. A tuple compares its key string by value and its `Lazy` by reference, and a record class compares its two positional members the same way, so a failed load still removes only its own entry and not a newer one another caller has put there. A plain class would work by reference too, but the record keeps the comparison as it is today. A load that threw leaves `IsValueCreated` false, so `Opened` is null and there is nothing to dispose.

The filter view model reaches this code from `Task.Run`, so overlapping calls are possible. The update function may still run more than once under contention, just as it can now, and I leave that alone. Tests should pin down that an unchanged record gets the same model instance back, that a changed path or GPU index disposes the old one, that a failed load is attempted again on the next call, and that `DeviceOf` gives null before anything is opened.

@@ -11,7 +11,14 @@
 {
     private readonly ConfigStoreCache _cache;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(60) };
-    private readonly ConcurrentDictionary<Guid, (string Key, Lazy<OnnxModel> Model)> _loaded = new();
+    private readonly ConcurrentDictionary<Guid, LoadedModel> _loaded = new();
+
+    /// <summary>A model opened on first use, with the path and device it was asked for as its key.</summary>
+    private sealed record LoadedModel(string Key, Lazy<OnnxModel> Model)
+    {
+        /// <summary>The model if it has been opened; null before that or when opening it failed. Never opens it.</summary>
+        public OnnxModel? Opened => Model.IsValueCreated ? Model.Value : null;
+    }
 
     public EmbeddingClientFactory(ConfigStoreCache cache)
     {
@@ -46,7 +53,7 @@
 
     /// <summary>Where a loaded ONNX model runs ("CPU", "GPU 0"); null for an API model or one not loaded yet.</summary>
     public string? DeviceOf(Guid id) =>
-        _loaded.TryGetValue(id, out var entry) && entry.Model.IsValueCreated ? entry.Model.Value.RunsOn : null;
+        _loaded.TryGetValue(id, out var entry) ? entry.Opened?.RunsOn : null;
 
     private CredentialRecord? CredentialOf(Guid? id) =>
         id is null ? null : _cache.Current.Credentials.FirstOrDefault(c => c.Id == id);
@@ -56,21 +63,20 @@
     private T Load<T>(Guid id, string path, OnnxDevice device, int gpuIndex, Func<T> open) where T : OnnxModel
     {
         var key = $"{path}|{device}|{gpuIndex}";
-        var entry = _loaded.AddOrUpdate(id,
-            _ => (key, new Lazy<OnnxModel>(open)),
-            (_, old) =>
-            {
-                if (old.Key == key) return old;
-                if (old.Model.IsValueCreated) old.Model.Value.Dispose();
-                return (key, new Lazy<OnnxModel>(open));
-            });
+        var fresh = new LoadedModel(key, new Lazy<OnnxModel>(open));
+        var entry = _loaded.AddOrUpdate(id, fresh, (_, old) =>
+        {
+            if (old.Key == key) return old;
+            old.Opened?.Dispose();
+            return fresh;
+        });
         try
         {
             return (T)entry.Model.Value;
         }
         catch
         {
-            _loaded.TryRemove(new KeyValuePair<Guid, (string, Lazy<OnnxModel>)>(id, entry));
+            _loaded.TryRemove(KeyValuePair.Create(id, entry));
             throw;
         }
     }
